When an attachment will not open, nothing records which file was asked for, whether it was there, or what the shell reported, so support has only the user's description to go on. A name clash on import is no better: the exception carries only the framework's generic text and cannot say which file clashed. Opening an attachment should leave a trace of the attempt, of a missing file and of any failure. The clash exception should explain itself and be able to name the file. Attachments should also be recognisable in the debugger. Opening must otherwise behave as it does now.

Open is one call to OpenFile on the shell service with m_fullPath. The comment above it says that the outcome for a missing or locked file depends on that service. So the service may throw, or it may fail quietly, and in neither case does this class leave any sign that it was asked to open something. The attachment knows both its path and its type at that moment, which is exactly what someone diagnosing the failure needs.

AttachmentExistsException has the same gap in another form. Its body is empty, so a bare construction gets the message the framework makes up from the type name. There is also no place to put the name of the file that clashed. Two services throw it today with no arguments, one for devices and one for projects, so whatever I do has to keep that construction compiling and make it more useful by itself.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no new constructor argument on Attachment, and the host decides through its listeners where the text goes. Passing in a logger would mean changing how the services build attachments, which is far too much for three messages. The limit is that these calls are compiled in only when the TRACE symbol is defined. Project templates normally define it, but the build settings of this project still have to be checked.

In Open I write an information message first, then a warning if File.Exists says no, then make the call. The warning matters because the shell service may not throw for a missing file, and then an error handler alone would record nothing. I do not return early or throw on a missing file: that would take the decision away from the service, and callers would see different behaviour. File.Exists also returns false when the path cannot be read, for example for lack of permission, so the text says that the file does not exist or is not accessible.

A failure in OpenFile is traced as an error with the whole exception, and then rethrown with a bare throw. The caller gets the same exception object, and its stack trace still leads back to the service. Catching Exception broadly is acceptable here only because nothing is swallowed. I pass the path and type as format arguments and not as part of the format string, since a file name may legally contain braces, and those would break the formatting.

Take an attachment at C:\Plant\manual.pdf with the type PDF Document, whose file has been deleted. At present, Open calls OpenFile and leaves no record. With the new code the trace holds "Opening attachment 'C:\Plant\manual.pdf' (PDF Document)." followed by "Attachment 'C:\Plant\manual.pdf' (PDF Document) does not exist or is not accessible.", and OpenFile is still called. If it throws, an error beginning "Failed to open attachment 'C:\Plant\manual.pdf' (PDF Document):" follows with the exception details, and the exception goes on to the caller. If the file exists and opens, only the first message appears.

For the clash exception, the parameterless constructor stays and passes a fixed sentence to the base class. Its Message goes from the English default "Exception of type 'DorroZa.ApplicationServices.AttachmentExistsException' was thrown." to "An attachment with the same name already exists." A second constructor takes the file name: given manual.pdf, it yields "An attachment named 'manual.pdf' already exists." and exposes the name through FileName. That property is null after the parameterless form, and its comment says so. Exceptions often take a message as their single string, so the parameter is called fileName to avoid confusion.

The services that throw it do not pass a name yet, so until they do, they get the clearer sentence without the file. That is a small follow-up in each of them, and this change makes it possible. So that it is not forgotten, I document on Import that the exception is meant for a name clash when overWrite is false, and that implementations should supply the name. The present comment says only that the flag decides what happens. The view model passes overWrite as the result of HasAttachment, so it probably meets this exception only rarely.

The DebuggerDisplay attribute on Attachment is for the person stepping through a collection of them. Without it, the debugger shows each item by its type name. With it, the example above reads PDF Document: C:\Plant\manual.pdf. I prefer this to overriding ToString, which could leak into any binding or text that happens to print an attachment.

A test should use a fake shell service and a trace listener that collects messages. It should pin down that OpenFile is called once with the path even when the file is missing, that the warning appears only in that case, and that an exception from the service arrives as the same instance after an error has been traced. Two further checks cover both exception constructors, with FileName null in one and set in the other. Full paths now reach whatever listeners are configured, which is worth remembering when a trace file is passed on.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using DorroZa.Models.PhysicalNetwork;
 
 namespace DorroZa.ApplicationServices
@@ -9,6 +11,7 @@
     /// <summary>
     /// Device attachment file
     /// </summary>
+    [DebuggerDisplay("{Type,nq}: {FullPath,nq}")]
     public class Attachment
     {
         /// <summary>
@@ -61,11 +64,31 @@
         /// <summary>
         /// Open the attachment.
         /// </summary>
+        /// <remarks>
+        /// The attempt, a missing file and any failure are traced with the path and type of the
+        /// attachment. An exception from the shell service still reaches the caller.
+        /// </remarks>
         public void Open()
         {
-            // Opening is delegated to the shell service; what happens for a missing or locked file
-            // depends on that service.
-            m_shellOperations.OpenFile(m_fullPath);
+            Trace.TraceInformation("Opening attachment '{0}' ({1}).", m_fullPath, Type);
+
+            // Only noted, not acted upon: the shell service may not report a missing file itself.
+            if (!File.Exists(m_fullPath))
+            {
+                Trace.TraceWarning("Attachment '{0}' ({1}) does not exist or is not accessible.", m_fullPath, Type);
+            }
+
+            try
+            {
+                // Opening is delegated to the shell service; what happens for a missing or locked
+                // file depends on that service.
+                m_shellOperations.OpenFile(m_fullPath);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Failed to open attachment '{0}' ({1}): {2}", m_fullPath, Type, exception);
+                throw;
+            }
         }
     }
     #endregion
@@ -78,6 +101,29 @@
     /// </summary>
     public class AttachmentExistsException : Exception
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttachmentExistsException" /> class
+        /// without the name of the file.
+        /// </summary>
+        public AttachmentExistsException()
+            : base("An attachment with the same name already exists.")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttachmentExistsException" /> class.
+        /// </summary>
+        /// <param name="fileName">The name of the file that is already attached</param>
+        public AttachmentExistsException(string fileName)
+            : base(string.Format("An attachment named '{0}' already exists.", fileName))
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Gets the name of the file that is already attached, or null when it was not given.
+        /// </summary>
+        public string FileName { get; private set; }
     }
     #endregion
 
@@ -91,6 +137,11 @@
         /// The overWrite flag decides what happens when a file of the same name is already
         /// attached.
         /// </summary>
+        /// <exception cref="AttachmentExistsException">
+        /// Thrown when a file of the same name is already attached and
+        /// <paramref name="overWrite" /> is false. Implementations should supply the name of that
+        /// file, so that the clash can be diagnosed.
+        /// </exception>
         Attachment Import(IDeviceNode deviceNode, string filePath, bool overWrite);
         void Remove(IDeviceNode deviceNode, Attachment attachment);
         bool HasAttachment(IDeviceNode deviceNode, string fileName);
